The diagnostics instrument status offers a separate icon for each flow-professor unit and the unicard, but nothing that says whether the instrument as a whole is reachable. Provide one overall status icon for views to bind to, online only when all three communicate and always current, so operators need not compare three icons.

Each icon property here passes one boolean from _Communication through IsCommunicatingToStatusIconConverter, and the header describes the result as an Online or Offline icon. Nothing combines the three. A view that wants a single indicator has to work out the combination itself, in markup or a converter, although this class already holds all the inputs.

I add IsInstrumentCommunicating, which ands the three booleans and uses the same converter, so the overall icon cannot disagree with the individual ones. The getter alone is not enough. The handler only forwards e.PropertyName, and the icons refresh because their names match the source properties. The summary most likely has no counterpart in the source, so a bound view would read it once and then go stale. I therefore raise it from the handler after the forwarded name, but only when that name is one of the three inputs. Raising it on every notification would be shorter, but it would refresh the icon for unrelated changes. Adding a combined boolean to the communication view model would also work, but that spreads a display concern into another class.

With FP1 and FP2 true and the unicard false, a view today gets two online icons and one offline, with no summary; the new property gives Offline. When the unicard then turns true, the present handler raises only IsUnicardCommunicating. The new one raises that first and then IsInstrumentCommunicating, which now reads Online. A null or empty property name conventionally means that everything changed, and it is still forwarded as it is, so bindings to the summary should refresh without a special case.

The header and handler comments say that the icons depend on matching names, which stops being true for the summary, so both need rewording. DiagnosticStatusViewModel constructs this class with three arguments and exposes it, and neither is affected. A view still has to bind the new property before anyone sees it. Tests should pin down that any single false input gives Offline, that all true gives Online, and that each of the three names triggers the extra notification while an unrelated name does not.

@@ -2,8 +2,9 @@
  * Reports whether the two flow-professor units and the unicard are communicating, shown as Online
  * or Offline status icons, alongside the instrument configuration. A CommunicationViewModel
  * created with the test-mode setting supplies the booleans. Every PropertyChanged it raises is
- * re-raised here under the same name. IsFP1Communicating and the other icons refresh only because
- * their names match the source properties.
+ * re-raised here under the same name. IsFP1Communicating and the other per-unit icons refresh only
+ * because their names match the source properties. IsInstrumentCommunicating sums up the three and
+ * has no source property, so it is raised in addition whenever one of them changes.
  */
 using Norlanex.Infrastructure.Extensions;
 using Norlanex.Infrastructure.Models;
@@ -44,13 +45,29 @@
 				return IsCommunicatingToStatusIconConverter(_Communication.IsUnicardCommunicating);
 			}
 		}
+		// Online only while both flow-professor units and the unicard are communicating.
+		public StatusIcons IsInstrumentCommunicating
+		{
+			get
+			{
+				return IsCommunicatingToStatusIconConverter(_Communication.IsFP1Communicating
+					&& _Communication.IsFP2Communicating
+					&& _Communication.IsUnicardCommunicating);
+			}
+		}
 
 		#region Event Handlers
 		private void _Communication_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			// Forwards every name without filtering; the icon properties rely on the source names
-			// matching their own.
+			// Forwards every name without filtering; the per-unit icon properties rely on the source
+			// names matching their own.
 			this.RaisePropertyChanged(e.PropertyName);
+
+			// The overall icon depends on all three units, so a change of any of them refreshes it.
+			if (e.PropertyName == nameof(IsFP1Communicating)
+				|| e.PropertyName == nameof(IsFP2Communicating)
+				|| e.PropertyName == nameof(IsUnicardCommunicating))
+				this.RaisePropertyChanged(nameof(IsInstrumentCommunicating));
 		}
 		#endregion Event Handlers
 
